Linking a receipt to its cheques is a one-row-at-a-time job today. For each cheque the caller has to reset the static holder, set the cheque, receipt and fpCode keys again, and insert, although only the cheque key differs. Nothing stops the same cheque from being linked twice.

It should be possible to gather the cheques of one receipt as they become known, and then write all their links in one call that says how many it wrote. Within one gathering, a repeated cheque should count once. Code that links a single cheque must keep working as it does now.

DaryaftCheque holds exactly one link in three static properties, and Insert writes whatever those properties contain at that moment. Reset puts all three back to zero, including the receipt key and fpCode, which are the same for every cheque of one receipt. A receipt with several cheques therefore needs the full round of Reset, three assignments and Insert for each cheque. The receipt saving code in Khazaneh works in this way: it resets, sets the three keys and inserts.

Two things are awkward in that. The first is that the caller repeats values that do not change, and a round that forgets one of them after Reset writes a zero key. The second is that Insert can only be called once daryaftPK is known, so a caller that knows its cheques earlier has to keep its own list. The class has no notion of a set of cheques that belongs to one receipt, so it cannot notice a repeated cheque either.

I want the class to hold that set itself. AddCheque collects cheque keys, and InsertAll writes one link for each of them with the current DaryaftCheque_daryaftPK and DaryaftCheque_fpCode. This fits the way the holder is already used, which is Reset, fill, then write. The receipt key is read only when InsertAll runs, so cheques can be collected before that key is assigned.

I considered making Insert itself write the collected cheques whenever there are any. That would give one method two meanings, and it would be unclear what happens to DaryaftCheque_chequePK when both are filled. A separate method keeps Insert at exactly one row. I also considered a single statement with many value groups, but that means building placeholders by hand and relying on how ParamSql.Execute treats an array and on what the database accepts. Repeating the existing three-value statement avoids both questions. The price is one round trip per cheque, which is what callers pay now.

Take cheques 11, 12 and 12 again for receipt 7 with fpCode 3. Under the present lines the caller goes through three rounds, and the table receives (11,7,3), (12,7,3) and (12,7,3), unless the database itself rejects the repeat. With the new lines the caller resets once, sets the receipt key to 7 and fpCode to 3, calls AddCheque three times and then InsertAll. The second 12 is ignored, the rows are (11,7,3) and (12,7,3), and the result is 2.

A failure part of the way through needs a clear rule, because the links are separate statements and nothing here wraps them in a transaction. InsertAll removes a cheque from the collection only after its statement has returned. If the statement for 12 throws, the link for 11 is already written and only 12 is still waiting, so a second call writes 12 and returns 1. This rests on ParamSql.Execute throwing on failure. If it reports errors in some other way, a failed cheque would be dropped from the collection and counted as written, so that still has to be checked.

Reset has to empty the collection as well, otherwise cheques left over from an abandoned receipt would be attached to the next one. The consequence is that a caller must not call Reset between AddCheque calls, as the one-row pattern does between rows, so the summary on AddCheque says so. An empty collection makes InsertAll return 0 without touching the database. A receipt key that is still zero is written as it stands, just as Insert does today, so setting it stays the caller's duty.

Both writing methods should share one copy of the SQL, so I move the statement into a private InsertLink that takes the cheque key and reads the other two keys from the properties. Insert passes DaryaftCheque_chequePK to it, which gives the same statement and the same three values in the same order as before. Its signature does not change, and neither do the property names, so existing callers compile and write the same row. InsertAll accepts a ConnectionString for symmetry with Insert and, like Insert, does not pass it on. The comments on the class, on Reset and at the top need to mention the collection.

A test should pin down that Insert still writes exactly one row from the properties, even when cheques are waiting, and that it leaves those cheques waiting. It should also check that InsertAll keeps the order of addition, ignores a repeat, returns the right count and leaves nothing behind, so that a second call returns 0. Two more cases matter: Reset after AddCheque leads to no rows, and a receipt key set after the cheques were added is the one that is written.

@@ -2,8 +2,11 @@
  * Holds receipt and receipt-cheque rows in static properties and writes them with parameterised
  * inserts. Because every field is static, a caller builds one row at a time: Reset, set the
  * properties, then Insert, before the next row begins. DaryaftCheque ties cheques to a receipt
- * through daryaftPK.
+ * through daryaftPK. It can also collect several cheques of one receipt with AddCheque and write
+ * all their links with InsertAll.
  */
+using System.Collections.Generic;
+
 namespace Public.DBManagement.MainDB
 {
     /// <summary>
@@ -59,7 +62,9 @@
     }
 
     /// <summary>
-    /// Static link row joining a receipt to a customer's cheque.
+    /// Static link row joining a receipt to a customer's cheque. Insert writes the one link held in
+    /// the properties. InsertAll writes one link for each cheque collected with AddCheque, all with
+    /// the same daryaftPK and fpCode.
     /// </summary>
     public class DaryaftCheque
     {
@@ -67,18 +72,55 @@
         public static long DaryaftCheque_daryaftPK { get; set; }
         public static long DaryaftCheque_fpCode { get; set; }
 
+        // Cheques waiting for InsertAll, in the order they were added.
+        private static readonly List<long> pendingCheques = new List<long>();
+
         public static void Reset()
         {
-            // All three keys return to zero, so values from the previous link never carry into the
-            // next one.
+            // All three keys return to zero and the collected cheques are dropped, so values from
+            // the previous link or receipt never carry into the next one.
             DaryaftCheque_chequePK = 0; DaryaftCheque_daryaftPK = 0; DaryaftCheque_fpCode = 0;
+            pendingCheques.Clear();
+        }
+
+        /// <summary>
+        /// Collects a cheque for InsertAll. A cheque that is already waiting is not added again.
+        /// Call Reset once before the first cheque of a receipt, not between cheques.
+        /// </summary>
+        public static void AddCheque(long chequePK)
+        {
+            if (!pendingCheques.Contains(chequePK))
+                pendingCheques.Add(chequePK);
         }
 
         public static void Insert(string ConnectionString)
         {
-            // The ConnectionString argument is not passed on here either. The three values fill
-            // @p0 to @p2 in column order.
-            ParamSql.Execute("insert into daryaftCheque(chequePK,daryaftpk,fpCode) values(@p0,@p1,@p2)", DaryaftCheque_chequePK, DaryaftCheque_daryaftPK, DaryaftCheque_fpCode);
+            // The ConnectionString argument is not passed on here either.
+            InsertLink(DaryaftCheque_chequePK);
+        }
+
+        /// <summary>
+        /// Writes one link for each collected cheque, in the order they were added, and returns how
+        /// many were written. daryaftPK and fpCode must be set by then. ConnectionString is not used.
+        /// </summary>
+        public static int InsertAll(string ConnectionString)
+        {
+            int written = 0;
+            while (pendingCheques.Count > 0)
+            {
+                // A cheque stops waiting only after its link is written, so a call repeated after
+                // an exception does not write the earlier links again.
+                InsertLink(pendingCheques[0]);
+                pendingCheques.RemoveAt(0);
+                written++;
+            }
+            return written;
+        }
+
+        private static void InsertLink(long chequePK)
+        {
+            // The three values fill @p0 to @p2 in column order.
+            ParamSql.Execute("insert into daryaftCheque(chequePK,daryaftpk,fpCode) values(@p0,@p1,@p2)", chequePK, DaryaftCheque_daryaftPK, DaryaftCheque_fpCode);
         }
     }
 }
